The boot logo screen lists files by name only, in whatever order the folder returns them. When several logo files have similar names, nothing on screen shows which is the recent one or the full-size one, and installing the wrong one changes what the machine shows at start-up.

Each row should show the file's size and last modified date and time beneath its name. The most recently modified files should come first, with ties ordered by name. A name or detail too long for its row should stay on one line, shortened in the middle. Tapping a row should install that file as before.

The screen exists so that someone can pick one boot logo out of a folder, but each row offers very little to pick by. The draw handler receives the file name, makes a brush in the theme's info text colour and writes that one string into the row. If the folder holds two revisions of the same artwork, the person choosing sees two similar names and has to guess. The missing information is ordinary file metadata, and the form already has it in hand while it scans.

The constructor gathers FileInfo objects in fileInfos and then splits them into two lists. One is _imageNames, which holds the strings. The other is _imageObj, where every FileInfo is cast to object. That cast discards the type that would give size and time, so the second list is of little help to drawing. What a row needs beside each name is a short piece of text, so I replace the object list with a lookup from file name to that text.

Order is the other half of the problem. Both lists follow fileInfos, which is filled as the scan loop goes, and no sort comes before the conversions. The framework does not promise any order from a directory listing. In practice it is often alphabetical, which puts a new file wherever its name happens to fall, possibly on a later page. Sorting by last write time, newest first, brings the likeliest candidate to the front. Falling back to the name, ignoring case, makes ties predictable.

I considered making the page list carry FileInfo items instead of strings. That would remove the lookup, but it would change the type argument of the page list and every handler attached to it, and whether that control accepts another type still has to be checked. The header comment also says that a tapped name is joined back onto the folder path, so the name is already the identity of a row. Keeping strings as the items leaves that contract alone, and file names are unique within one folder, so they are safe dictionary keys.

The details are worked out once, in the constructor, and not while painting. A paint handler may run often, and reading file attributes there could touch the disk or fail if a file has since been removed. Building the text next to the names also means that the two describe the same moment. The cost is that a file rewritten while the form is open keeps its old size and time on screen, which fits a list that is itself taken from a single scan.

For the size I want something readable without new translated strings. Below 1024 bytes the row shows plain bytes, below 1024 times 1024 it shows kilobytes with one decimal, and from there on it shows megabytes with one decimal. The time is written year first, to the minute. Both go through the invariant culture, so the separators do not shift with the regional settings of the device, and a year-first date cannot be misread as day and month swapped. This needs System.Globalization among the usings.

Take a file called logo_a.tss with 1920054 bytes, last written on 5 March 2024 at 14:20. Today the handler draws only logo_a.tss. With the new code the same name is followed by a second line reading 1.8 MB and then 2024-03-05 14:20, because 1920054 divided by 1048576 is about 1.83. If logo_b.tss has 1536 bytes and was written a day later, it reads 1.5 KB and now stands above logo_a.tss, whatever order the folder listing gave.

The layout has to make room for two lines. The handler already receives secondtextFont and leaves it unused, and it is presumably meant for exactly this. I take the line height of each font from the graphics object and centre the pair vertically in the row, which avoids guessing at fixed offsets. For a row with its top at 80, a height of 80 and line heights of 30 and 20, the name starts at 95 and the details at 125. A different theme font simply moves both.

The horizontal bounds need a small correction as well. The present rectangle starts 4 pixels in from the left but keeps the full item width, so a row 500 wide has a text area that runs 4 pixels past its right edge. That matters once text is trimmed to fit, because the trimming would be measured against space outside the row. I keep the 4 pixel inset on the left and take 8 off the width, which leaves the same margin on both sides.

Long names must not wrap, since a wrapped name would run into the details below it. The new format forbids wrapping and trims with EllipsisPath, which the framework documents as removing the centre of the text. I prefer that to cutting the end, because revisions of one logo probably differ in a suffix, and cutting the end would hide the very part that tells them apart. The same format serves the details line, which is short enough that it should rarely be trimmed.

An empty item deserves a thought. DrawString with a null string draws nothing, whereas a dictionary lookup with a null key throws. I do not expect the page list to pass an empty item, but the handler tolerates one today, so the new body returns early in that case. If a name has no entry in the lookup, the name is still drawn and only the second line is left out.

The present handler also creates a SolidBrush on every call and never disposes it. Since each row now draws two strings with that brush, I put it in a using block around both calls, so every paint releases what it creates. The colour still comes from InfoTextClr, and the incoming textBrush is still ignored, as it is now. It is a natural part of rewriting the body.

Outside the form little should move. UpdateLogoForm creates this form with no arguments inside a using statement, and the constructor keeps that signature. If the folder is missing, the names stay empty as before and so does the lookup, so the page list is still set up with a count of zero. Two comments become untrue and need rewording: the header, which says each name is drawn as text, and the remark that both lists stay empty.

A test should pin the size text at its boundaries: 1023 gives 1023 B, 1024 gives 1.0 KB and 1048576 gives 1.0 MB. One byte below a megabyte rounds to 1024.0 KB, which looks slightly odd but is not wrong. For order, a folder with three files, two of them sharing a write time, should list the newest first and the tied pair by name. By hand I would check a very long name, a short last page, and that tapping a reordered row installs the file shown in it.

@@ -1,8 +1,9 @@
 /*
  * Lists the boot-screen image files in a BootLogo folder under the startup path as a paged list,
  * and installs the tapped one as the boot logo through the platform helper. The constructor scans
- * the folder once and keeps the names of files whose extension contains "tss". The page list then
- * pulls slices of those names through pnlList_GetListPageData and draws each one as text. A tapped
+ * the folder once and keeps the names of files whose extension contains "tss", newest first, along
+ * with the size and last write time of each. The page list then pulls slices of those names through
+ * pnlList_GetListPageData and draws each one with its size and time on a second line. A tapped
  * name is joined back onto the folder path, and the result is reported in a popup. A successful
  * install sets DialogResult to OK, and the menu button sets it to Cancel.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,22 @@
 		/// </summary>
 		private static string _bootLogoDic = string.Format(@"{0}\BootLogo\", Utility.StartupPath);
 		/// <summary>
+		/// 每KB的字节数
+		/// </summary>
+		private const long _bytesPerKB = 1024;
+		/// <summary>
+		/// 每MB的字节数
+		/// </summary>
+		private const long _bytesPerMB = 1024 * 1024;
+		/// <summary>
+		/// 列表项文字格式(单行显示，过长时省略中间部分)
+		/// </summary>
+		private static readonly StringFormat _rowFormat = new StringFormat()
+		{
+			FormatFlags = StringFormatFlags.NoWrap,
+			Trimming = StringTrimming.EllipsisPath,
+		};
+		/// <summary>
 		/// 支持的图像类型
 		/// </summary>
 		private static List<string> _imageTypes = new List<string>()
@@ -71,9 +89,9 @@
 		/// </summary>
 		private ucPageList<string> _pageList = null;
 		/// <summary>
-		/// 开机画面对象集合
-		/// </summary>
-		private List<object> _imageObj = new List<object>();
+		/// 开机画面详细信息(文件名称 -> 大小和修改时间)
+		/// </summary>
+		private Dictionary<string, string> _imageDetails = new Dictionary<string, string>();
 		/// <summary>
 		/// 开机画面名称
 		/// </summary>
@@ -182,13 +200,19 @@
 						fileInfos.Add(fileInfo);
 					}
 				}
-				// Both lists are built from the same fileInfos in the same order, so index i
-				// refers to the same file in each.
-				this._imageObj = fileInfos.ConvertAll(x => (object) x);
+				// The folder listing has no guaranteed order, so the newest files are put first
+				// and files with the same time are ordered by name.
+				fileInfos = fileInfos
+					.OrderByDescending(x => x.LastWriteTime)
+					.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+					.ToList();
 				this._imageNames = fileInfos.ConvertAll(x => x.Name);
+				// The details are formatted once here, so that drawing a row never reads the disk.
+				// Names are unique within one folder and can serve as keys.
+				this._imageDetails = fileInfos.ToDictionary(x => x.Name, x => GetFileDetails(x));
 			}
 			// This must run after the scan because it reads _imageNames.Count. If the folder is
-			// missing, both lists stay empty and the count is zero.
+			// missing, the names and details stay empty and the count is zero.
 			this.InitialPageList();
 			// The paging buttons are shown only when the list reports more than one page.
 			this.btnPageNext.Visible = this.btnPagePrev.Visible = this._pageList.TotalPageCount > 1;
@@ -270,15 +294,64 @@
 		/// <param name="textBrush"></param>
 		private void pnlList_DrawItem(Graphics g, string obj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
 		{
-			// The brush passed in is replaced by one in the theme's info text colour, and the text
-			// is drawn 4 pixels in from the item's left edge.
-			textBrush = new SolidBrush(ThemesManager.Theme.InfoTextClr);
-			g.DrawString(
-				obj,
-				textFont,
-				textBrush,
-				new RectangleF(itemRect.Left + 4, itemRect.Top, itemRect.Width, itemRect.Height),
-				ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+			// An empty item has nothing to draw and cannot be looked up.
+			if (string.IsNullOrEmpty(obj))
+				return;
+
+			// The name and the details form a block of two lines, centred vertically in the item
+			// and kept 4 pixels away from its left and right edges.
+			float nameHeight = textFont.GetHeight(g);
+			float detailsHeight = secondtextFont.GetHeight(g);
+			float left = itemRect.Left + 4;
+			float width = itemRect.Width - 8;
+			float top = itemRect.Top + (itemRect.Height - nameHeight - detailsHeight) / 2;
+
+			// The brush passed in is not used; the theme's info text colour is used instead.
+			using (Brush infoBrush = new SolidBrush(ThemesManager.Theme.InfoTextClr))
+			{
+				g.DrawString(
+					obj,
+					textFont,
+					infoBrush,
+					new RectangleF(left, top, width, nameHeight),
+					_rowFormat);
+
+				string details;
+				if (this._imageDetails.TryGetValue(obj, out details))
+				{
+					g.DrawString(
+						details,
+						secondtextFont,
+						infoBrush,
+						new RectangleF(left, top + nameHeight, width, detailsHeight),
+						_rowFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取文件的大小和修改时间文字
+		/// </summary>
+		/// <param name="fileInfo">文件信息</param>
+		/// <returns></returns>
+		private static string GetFileDetails(FileInfo fileInfo)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}   {1:yyyy-MM-dd HH:mm}",
+				FormatFileSize(fileInfo.Length), fileInfo.LastWriteTime);
+		}
+
+		/// <summary>
+		/// 格式化文件大小
+		/// </summary>
+		/// <param name="bytes">字节数</param>
+		/// <returns></returns>
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < _bytesPerKB)
+				return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+			if (bytes < _bytesPerMB)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", (double) bytes / _bytesPerKB);
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", (double) bytes / _bytesPerMB);
 		}
 		private void btnPagePrev_Tapped(object sender, EventArgs e)
 		{
